LineSymbol3DSettings cannot find its way back to the symbol it was loaded from. Nudge the preview azimuth and return it, and the name still ends in "*", WasChanged still reports true, and GetLineSymbol builds a new symbol equal to the source.

Settings that equal their source again should count as unchanged: original name, WasChanged false, the source symbol itself handed back. This also applies when propertiesChanged is called directly with nothing different, and to a name typed back by hand. Callers also need a way to drop all edits at once. Names the user typed must never be altered on return.

The settings object is an editable copy of a symbol, and its name carries a trailing "*" to tell the user that the copy differs from the source. Today that mark really means something weaker: that some setter has once stored a different value. propertiesChanged sets cachedSymbol to null on each call and, while isOrigName is true, appends the suffix and clears the flag. Nothing sets the flag back, and the comment on the field says so outright.

The cause is that the object forgets where it came from. The constructor copies the values across and keeps the source only as cachedSymbol, so the first call to propertiesChanged throws away the sole reference to it. From then on there is nothing to compare against, and the original name survives only as the front part of a suffixed string.

This matters in ordinary use. LineSymbol3DControl feeds PreviewAzimuth and PreviewElevation from track bars and writes LineSymbol.Name back into the name text box. Dragging a slider and returning it is a natural thing to do, and it leaves the user with a renamed symbol that is identical in every other value. The control also passes GetLineSymbol to a helper that selects a symbol in a list; whether that helper matches by instance or by name still has to be checked, but getting the source object back can only help it.

A concrete case is a source named "Pipe" with azimuth 0. Setting the azimuth to 30 gives the name "Pipe*" and WasChanged true, both today and afterwards. Setting it back to 0 today leaves "Pipe*", WasChanged true and a null cache, so the next GetLineSymbol builds a second symbol. With the new lines that step gives "Pipe", WasChanged false, and the very instance the constructor received.

The base of the solution is a readonly sourceSymbol that outlives the cache. The comparison belongs in propertiesChanged, because every setter already reports there after it has stored its value. Putting the check in the individual setters would repeat the same question many times, and a later property could easily miss it. I considered making WasChanged compute the comparison on demand instead, but that would leave the suffix and the cache behind, and those are the parts the user and the previewer actually meet.

The name needs more care than the other values, since the class alters it by itself. Once the suffix is on, "Pipe*" never equals "Pipe", so a plain comparison would never succeed. Stripping a trailing "*" before comparing is tempting but wrong: a user may type "Pipe*" deliberately, and that is a real rename. So nameSuffixed records that the suffix came from propertiesChanged, and only then is the name ignored in the comparison and restored from the source.

The Name setter must clear that flag, because whatever it stores is now the user's text. Suppose the azimuth is 30 and the name is "Pipe*", and the user types "Culvert". Returning the azimuth to 0 then still leaves a difference, so "Culvert" stays and WasChanged remains true. If the user types "Pipe" instead, the name is kept without a suffix while the azimuth differs, and once the azimuth is back at 0 everything matches.

One consequence deserves stating. If the name alone is changed and then typed back to "Pipe", the object is now as good as freshly loaded, so a following azimuth change adds the suffix again. Under the present lines the first rename clears isOrigName for good and no suffix follows. I think the new result is the consistent one, since two objects with the same values and the same source should react alike.

Source names that are empty or already end in "*" get no suffix, and that condition is kept. For them nameSuffixed stays false, the name still equals the source name, and the comparison succeeds by the ordinary route. The Name setter also turns null into an empty string, while the copied value may probably be null if the symbol allows it. The text comparison therefore treats null and empty as equal; otherwise clearing a name that was already missing would count as an edit.

The remaining values are compared exactly, floats included. A tolerance would be a mistake here, because a small deliberate change to a size or to the roughness would silently be taken for the source and lost. Color uses its own equality, which tells a named colour from the same components given as ARGB. A source using Color.Red and a picker returning the bare ARGB value would thus remain marked as changed. That errs on the safe side, as no edit is dropped, and I prefer it to a looser rule for one property.

Dropping all edits at once cannot reasonably be left to callers. They would have to assign every property from a symbol they kept themselves, and each assignment that changed a value would pass through propertiesChanged along the way. RevertToSource copies every value from sourceSymbol, resets both flags and puts the source back in the cache. The constructor has to do exactly this work, so it now stores the source and calls the method. That keeps one list of copied fields rather than two that could drift apart.

propertiesChanged is public, so its direct use counts too. Today a direct call on an untouched object marks it as changed and suffixes the name. Afterwards such a call finds no difference and leaves the object as it was. Its signature stays, and when a value does differ it still drops the cache and still adds the suffix only once. Any caller relying on a bare call to force the mark would notice, so that is worth checking for, though it contradicts what the mark is meant to say.

The approach assumes that a LineSymbol3D does not change after it has been handed over. The present GetLineSymbol already relies on this by returning the same instance from its cache, so I add no new kind of risk, only a longer reference. A view that shows these settings must reload its own controls after a revert, because this class raises no event; the control already has LoadLineSymbol for that purpose.

Tests should pin the round trip for a single value, including reference equality of the returned symbol with the source, and the same with two values where only one is returned and the mark must stay. They should cover a typed "Pipe*" that is not mistaken for the generated one, a custom name surviving the return of the other values, and empty and already starred source names. For the revert, every property should be changed first and then compared with the source, so that a field forgotten in the copy or in the comparison shows up.

@@ -2,9 +2,11 @@
  * Holds an editable copy of a LineSymbol3D's values and hands back a LineSymbol3D built from them.
  * The constructor copies every field from the source symbol and keeps that symbol as the cache.
  * Each setter ignores an unchanged value; otherwise it stores the new value and calls
- * propertiesChanged, which clears the cache and, on the first change only, updates the name.
- * GetLineSymbol then rebuilds the symbol lazily through LineSymbol3D.Create and reuses it until
- * the next change.
+ * propertiesChanged, which compares the values with the source symbol. If they differ, it clears
+ * the cache and, on the first difference only, updates the name; if they are equal again, it goes
+ * back to the unchanged state with the source symbol as the cache.
+ * GetLineSymbol rebuilds a cleared symbol lazily through LineSymbol3D.Create and reuses it until
+ * the next change. RevertToSource drops all edits at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +20,17 @@
 namespace QUARONEX.LibGo.Drawing.Vector
 {
     /// <summary>
-    /// Editable copy of a LineSymbol3D. Any change drops the cached symbol and marks the name with
-    /// a trailing "*" to show it differs from the source.
+    /// Editable copy of a LineSymbol3D. A change drops the cached symbol and marks the name with
+    /// a trailing "*" to show it differs from the source; the mark goes away again once all values
+    /// are back at those of the source.
     /// </summary>
     public sealed class LineSymbol3DSettings
     {
         #region properties
 
         /// <summary>
-        /// True after the first change of any property, not only the name, since propertiesChanged
-        /// clears isOrigName.
+        /// True while any property, not only the name, differs from the source symbol. Setting the
+        /// values back by hand or calling RevertToSource makes it false again.
         /// </summary>
         public bool WasChanged => !isOrigName;
 
@@ -45,8 +48,9 @@
                 if (name != value)
                 {
                     // Cleared before propertiesChanged so a user-typed name is not suffixed with
-                    // "*".
+                    // "*", nor later replaced by the source name as a generated one would be.
                     isOrigName = false;
+                    nameSuffixed = false;
                     name = value;
                     propertiesChanged();
                 }
@@ -252,10 +256,21 @@
         #region fields
 
         /// <summary>
-        /// True only from construction until the first change; both the Name setter and
-        /// propertiesChanged clear it, and nothing sets it back.
+        /// The symbol the settings were loaded from. Unlike cachedSymbol it is kept for the whole
+        /// lifetime, so the values can be compared with it and restored from it.
+        /// </summary>
+        private readonly LineSymbol3D sourceSymbol;
+
+        /// <summary>
+        /// True while the settings equal the source symbol; both the Name setter and
+        /// propertiesChanged clear it, propertiesChanged and RevertToSource set it back.
         /// </summary>
         private bool isOrigName;
+        /// <summary>
+        /// True while the name ends in a "*" that propertiesChanged added, as opposed to one that
+        /// was typed by the user or came with the source name.
+        /// </summary>
+        private bool nameSuffixed;
         private string name;
         private string category;
         private int previewAzimuth;
@@ -293,25 +308,9 @@
             if (lineSymbol == null)
                 lineSymbol = LineSymbol3D.Default;
 
-            name = lineSymbol.Name;
-            isOrigName = true;
-            this.category = lineSymbol.Category;
-            this.previewAzimuth = lineSymbol.PreviewAzimuth;
-            this.previewElevation = lineSymbol.PreviewElevation;
-
-            style = lineSymbol.Style;
-            color = lineSymbol.Color;
-            roughness = lineSymbol.Roughness;
-            metallic = lineSymbol.Metallic;
-            sizeUnit = lineSymbol.SizeUnit;
-            sizeMeter = lineSymbol.SizeMeter;
-            sizeScene = lineSymbol.SizeScene;
-            shading = lineSymbol.Shading;
-            castAndReceiveShadows = lineSymbol.CastAndReceiveShadows;
-
-            // The cache is the source instance itself, so GetLineSymbol returns the very object
-            // passed in, or LineSymbol3D.Default, until something changes.
-            cachedSymbol = lineSymbol;
+            // Loading and reverting are the same copy, so every field is listed only once.
+            sourceSymbol = lineSymbol;
+            RevertToSource();
         }
 
         #endregion
@@ -344,22 +343,92 @@
         }
 
         /// <summary>
-        /// The "*" suffix is added once, on the first change; it is skipped for an empty name or
-        /// one already ending in "*", e.g. "Pipe" becomes "Pipe*", and later edits leave it as is.
+        /// The "*" suffix is added once, on the first difference from the source; it is skipped for
+        /// an empty name or one already ending in "*", e.g. "Pipe" becomes "Pipe*", and later edits
+        /// leave it as is. When the last difference is gone, "Pipe*" becomes "Pipe" again.
         /// </summary>
         public void propertiesChanged()
         {
+            if (matchesSource())
+            {
+                // Only a generated suffix is taken off; any other name already equals the source.
+                if (nameSuffixed)
+                    name = sourceSymbol.Name;
+                nameSuffixed = false;
+                isOrigName = true;
+                cachedSymbol = sourceSymbol;
+                return;
+            }
+
             // The cache is cleared on every change, not only the first; the name handling below
-            // runs just once.
+            // runs just once until the settings equal the source again.
             cachedSymbol = null;
             if (isOrigName)
             {
                 // An empty name gets no suffix, yet isOrigName is still cleared, so WasChanged
                 // becomes true for it as well.
                 if (!string.IsNullOrEmpty(name) && !name.EndsWith('*'))
+                {
                     name += "*";
+                    nameSuffixed = true;
+                }
                 isOrigName = false;
             }
+        }
+
+        /// <summary>
+        /// Drops all edits, including a user-typed name, and takes every value from the source
+        /// symbol again.
+        /// </summary>
+        public void RevertToSource()
+        {
+            name = sourceSymbol.Name;
+            nameSuffixed = false;
+            isOrigName = true;
+            category = sourceSymbol.Category;
+            previewAzimuth = sourceSymbol.PreviewAzimuth;
+            previewElevation = sourceSymbol.PreviewElevation;
+
+            style = sourceSymbol.Style;
+            color = sourceSymbol.Color;
+            roughness = sourceSymbol.Roughness;
+            metallic = sourceSymbol.Metallic;
+            sizeUnit = sourceSymbol.SizeUnit;
+            sizeMeter = sourceSymbol.SizeMeter;
+            sizeScene = sourceSymbol.SizeScene;
+            shading = sourceSymbol.Shading;
+            castAndReceiveShadows = sourceSymbol.CastAndReceiveShadows;
+
+            // The cache is the source instance itself, so GetLineSymbol returns the very object
+            // passed to the constructor, or LineSymbol3D.Default, until something changes.
+            cachedSymbol = sourceSymbol;
+        }
+
+        /// <summary>
+        /// Exact comparison with the source, floats included. A name that differs only by the
+        /// generated suffix counts as equal.
+        /// </summary>
+        private bool matchesSource()
+        {
+            return (nameSuffixed || sameText(name, sourceSymbol.Name))
+                && sameText(category, sourceSymbol.Category)
+                && previewAzimuth == sourceSymbol.PreviewAzimuth
+                && previewElevation == sourceSymbol.PreviewElevation
+                && style == sourceSymbol.Style
+                && color == sourceSymbol.Color
+                && roughness == sourceSymbol.Roughness
+                && metallic == sourceSymbol.Metallic
+                && sizeUnit == sourceSymbol.SizeUnit
+                && sizeMeter == sourceSymbol.SizeMeter
+                && sizeScene == sourceSymbol.SizeScene
+                && shading == sourceSymbol.Shading
+                && castAndReceiveShadows == sourceSymbol.CastAndReceiveShadows;
+        }
+
+        // Null and empty are the same here, because the setters store null as empty.
+        private static bool sameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         #endregion
